Code that watches the signal list of a status object has no way to learn from that object that a refresh of the list has finished. The only thing to listen to is the editable list itself, which reports single steps and says nothing about a copy as a whole. Please offer a public `SignalsChanged` event on `DadStatusSignals`. It should come once after a copy from another status object or from serialized data that touched the list, when the list is complete, and also after each direct change to the list. Existing callers must keep working unchanged.

`DadStatusSignals` fills its list in two places, `OnCopyFrom` and `OnCopyFromSerializer`. In both of them the call to `ListHelper` is the last thing that happens. Once it returns, the method ends and this class says nothing about the list now being complete. Anyone who wants to redraw a view or recompute something per signal has to subscribe to `ListChanged` on the `BindingList` behind `Signal`.

That is the wrong level for a refresh. `ListChanged` describes single steps such as an item added, an item removed or a reset. `ListHelper` receives a delegate that creates one element at a time, so it probably works on the target list element by element. A listener on the list would then run in the middle of the copy and could read a list that is neither the old state nor the new one. It also has no means to tell which step is the last.

What I want is an event on the object that owns the list, because only that object knows where a copy begins and ends. I call it `SignalsChanged` and type it as a plain `EventHandler`. The sender is the `DadStatusSignals` instance, so a handler can read `Signal` directly and needs no extra data in the arguments.

The source of truth stays the list. Both constructors attach `HandleSignalListChanged` to `Signal.ListChanged`, next to the existing registration of the nested list. The handler does two things: it sets `signalChangePending` and calls `ReportSignalChange`. That method returns early while `signalUpdateDepth` is above zero or when nothing is pending. Otherwise it clears the flag and raises the event. The two copy methods raise the depth before the `ListHelper` call, lower it in a `finally`, and then call `ReportSignalChange` themselves.

One alternative is to raise the event unconditionally at the end of both copy methods and leave the list alone. That is shorter, but it misses direct edits through the public `Signal` property, and that property hands out a list that callers may change. Subscribers would then need both events again, which is the awkwardness I want to remove. Driving everything from `ListChanged` covers both routes with a single rule.

Another alternative is to set `RaiseListChangedEvents` to false on the list during the copy and call `ResetBindings` afterwards. I decide against it because it changes what existing listeners on the list receive: several detailed notifications would turn into one reset. The base class may also depend on those notifications for the list it gets through `RegisterNestedObjectList`, and that would have to be checked first. With my approach the list keeps reporting exactly as it does, and the new event sits beside it.

Take a target with two signals and a source with three. Under the present lines, `OnCopyFrom` calls `ListHelper.CopyFrom`, the list ends up with three signals, and this class raises nothing of its own. Under the new lines the depth goes from 0 to 1, and each step the list reports only sets `signalChangePending` to true. In the `finally` the depth returns to 0, the flag is cleared, and `SignalsChanged` comes once, at a moment when `Signal.Count` is 3.

Now take a direct edit: an empty list on which a caller runs `Signal.Add` once. Today only `ListChanged` comes from the list. With the change the depth is 0 when the handler runs, so `SignalsChanged` follows at once and the subscriber sees a count of 1. Two calls to `Add` give two events. That is intended, since nothing marks them as belonging together. A caller who switches off `RaiseListChangedEvents` on the list silences the new event as well, which seems the natural reading of that switch.

The event means that the list has reported a change, not that the values differ from before. If a copy clears an empty list, the `BindingList` still reports a reset, and one `SignalsChanged` follows. Changes inside a signal count only if the list passes them on as item changes, which depends on `SignalStatusType` offering property notifications. One assumption needs checking: if `ListHelper` suppresses the list's own events while it copies and never resets the bindings afterwards, a copy would stay silent.

A failing copy deserves a thought. If `ListHelper` throws halfway, the list may already be altered. The `finally` restores the depth, so later edits are not swallowed for good, and it reports what has happened so far. I prefer that to silence, because a subscriber would otherwise hold a stale picture. The price is that a handler which itself throws at that point hides the first exception. I accept this, since handlers should not throw. I use a counter and not a simple flag, so that a copy started from within another copy on the same object does not end the batch too early.

I clear `signalChangePending` before I raise the event. A handler that edits the list again then starts a fresh notification, and that new change is not lost. Such a handler can of course call itself without end, just as with `ListChanged`, and must guard against that on its own. The event comes on whichever thread performs the copy or the edit. I add no marshalling, because nothing in these methods deals with threads.

The scope inside the copy methods is deliberately narrow. The base call and the cast of the source stay in front of the batch, so a wrong source type still fails with the same exception before the depth is touched. The base call probably does not alter the content of this list; if it does, that shows up as a separate notification. The event speaks for this list only. When a whole `DadStatus` is copied, other parts may well still be waiting for their turn when it fires, and the comment on the event limits its promise to the signals. Callers are not affected: `DadStatus` creates the object with `this`, or with `this` and `defaultData.Signals`, and both signatures remain.

Tests should pin down the batching first: a copy from a source with three signals into an empty target gives exactly one `SignalsChanged`, and the count read inside the handler is 3. The same should hold for the serializer route. A direct `Add` and a direct `Remove` should give one event each, for objects built by either constructor. Finally, a copy that fails should leave the object able to report the next direct edit.

@@ -7,7 +7,7 @@
     using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 
     /// <summary>
-    /// holds the signal list
+    /// holds the signal list and reports when its content has changed
     /// </summary>
     public sealed class DadStatusSignals : StatusPart, IDadStatusSignals
     {
@@ -17,6 +17,15 @@
         /// read-only view through the interface.
         /// </summary>
         private BindingListWithReadOnlyInterface<SignalStatusType, ISignalStatus> signalField = new BindingListWithReadOnlyInterface<SignalStatusType, ISignalStatus>();
+
+        /// <summary>
+        /// Number of running copy operations; list changes are only collected while it is above zero.
+        /// </summary>
+        private int signalUpdateDepth;
+        /// <summary>
+        /// True if the list has changed and SignalsChanged has not been raised for it yet.
+        /// </summary>
+        private bool signalChangePending;
         #endregion Member Fields
 
         #region Constructors
@@ -29,6 +38,7 @@
             // Both constructors register the list, so nested signals take part in the base class
             // handling whichever constructor is used.
             RegisterNestedObjectList(signalField);
+            this.Signal.ListChanged += HandleSignalListChanged;
         }
 
         /// <summary>
@@ -38,10 +48,24 @@
             : base(root, defaultData)
         {
             RegisterNestedObjectList(signalField);
+            this.Signal.ListChanged += HandleSignalListChanged;
         }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        /// Raised after the signal list has changed. A copy operation raises it at most once, when
+        /// the list is complete; a direct change through Signal raises it immediately. Other parts
+        /// of the status may still be waiting for their update at that time.
+        /// </summary>
+        public event EventHandler SignalsChanged;
+        #endregion Events
+
         #region Properties
+        /// <summary>
+        /// The editable list. Its own ListChanged event reports every single step of a copy; use
+        /// SignalsChanged to be told about the finished result.
+        /// </summary>
         public BindingList<SignalStatusType> Signal
         {
             get { return signalField.InnerList; }
@@ -64,6 +88,36 @@
             return new Agilent.LCDrivers.Dad.Serializer.DadStatusSignals();
         }
 
+        #region Change Notification
+        /// <summary>
+        /// Notes a change of the list and reports it unless a copy operation is running
+        /// </summary>
+        private void HandleSignalListChanged(object sender, ListChangedEventArgs e)
+        {
+            signalChangePending = true;
+            ReportSignalChange();
+        }
+
+        /// <summary>
+        /// Raise SignalsChanged once for all changes noted so far
+        /// </summary>
+        private void ReportSignalChange()
+        {
+            if (signalUpdateDepth > 0 || !signalChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by a handler is reported again.
+            signalChangePending = false;
+            EventHandler handler = SignalsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Change Notification
+
         #region Copy Operations
         /// <summary>
         /// The type and index arguments are ignored; every new element is a plain SignalStatusType
@@ -84,9 +138,18 @@
             base.OnCopyFrom(src);
 
             DadStatusSignals srcObj = (DadStatusSignals)src;
-            // New list elements are created through CreateSignal, so every signal copied in is
-            // attached to this object's root rather than to the source's root.
-            ListHelper.CopyFrom(this.Signal, srcObj.Signal, new CreateBODelegate<SignalStatusType>(CreateSignal));
+            signalUpdateDepth++;
+            try
+            {
+                // New list elements are created through CreateSignal, so every signal copied in is
+                // attached to this object's root rather than to the source's root.
+                ListHelper.CopyFrom(this.Signal, srcObj.Signal, new CreateBODelegate<SignalStatusType>(CreateSignal));
+            }
+            finally
+            {
+                signalUpdateDepth--;
+                ReportSignalChange();
+            }
         }
 
         /// <summary>
@@ -98,7 +161,16 @@
             base.OnCopyFromSerializer(serObj);
 
             Agilent.LCDrivers.Dad.Serializer.DadStatusSignals srcObj = (Agilent.LCDrivers.Dad.Serializer.DadStatusSignals)serObj;
-            ListHelper.CopyFromSerializer(this.Signal, srcObj.Signal, new CreateBODelegate<SignalStatusType>(CreateSignal));
+            signalUpdateDepth++;
+            try
+            {
+                ListHelper.CopyFromSerializer(this.Signal, srcObj.Signal, new CreateBODelegate<SignalStatusType>(CreateSignal));
+            }
+            finally
+            {
+                signalUpdateDepth--;
+                ReportSignalChange();
+            }
         }
 
         /// <summary>
